A player record currently accepts values the game cannot work with. A level of zero or below, which is also what an unset level reads as, gives a level cost of zero or less, so levelling up from the stored experience can no longer settle. Negative experience, icon indexes and bow indexes are also kept as they are, though nothing in the game can use them.

A player should never report a level below 1, and should never report negative experience, icon index or bow index. Out-of-range values should become the nearest valid value when they are assigned. Valid values must stay exactly as they are today.

Right now CCPlayer declares Level, Exp, IconIndex and BowIndex as plain auto-properties. They store whatever they are given, and an unset one reads as 0. The comment on Level says each level costs Level times 100 experience through LevelExp. The comment on Exp says SaveExp subtracts the cost of each completed level from Exp. Both quantities are therefore taken on trust, and the arithmetic built on them only works when the level is at least 1.

The trouble is the cost of a level at level 0 or below. At Level 0 the cost is 0. SaveExp probably checks whether Exp covers the cost and then subtracts it. Every check passes and nothing is removed, so that step either repeats without end or never moves past level 0. At Level -3 the cost is -300, and "subtracting" it adds 300 to Exp on each pass, which is worse. Such a level can easily arrive. A freshly built CCPlayer whose Level was never set reads 0, and the login response hands its Player straight to CCPlayer.self. A bad saved pvpLevel could do the same.

Experience has the same weakness from the other side. A negative Exp never reaches the next level and would show up as a negative amount. IconIndex and BowIndex are probably used to pick entries from icon and bow tables, so a negative index has nothing valid to point at. The match stand-in copies request.BowIndex straight into the opponent's record, so a negative value there would reach the opponent too.

There is an obvious alternative, which is to guard inside SaveExp and LevelExp, or wherever each index is read. I prefer to enforce the ranges in the message itself. The record is the one place every producer of these values goes through: login, matchmaking and saved data all build a CCPlayer. Fixing it there means no reader has to repeat the check. It also keeps the comments on Level and Exp true for every caller, not just for the one method that happens to check.

I want clamping rather than exceptions. These values come from a server response or from saved data, and an exception in a setter would turn a bad field into a failed login or a failed match. Raising Level to 1 and the other three to 0 keeps the game running on the nearest sensible value.

Each of the four properties gets a private backing field and a setter that clamps: values under 1 become 1 for Level, and negative values become 0 for the others. The Level backing field starts at 1, so an unset level also reads 1. That is the one change in defaults, and it is deliberate. IconIndex, BowIndex and Exp still default to 0, which is already in range. I name the backing fields with a Value suffix so they cannot collide with or hide anything PlayerStats declares, whose members use a different naming style. The public names and types stay the same, so object initialisers such as the one setting Level and BowIndex in the match stand-in keep compiling. Any value of 1 or more for Level, and 0 or more for the rest, passes through untouched. The comments on Level and Exp need a sentence each about the new floor, and the two index properties get short summaries saying the same.

Two examples show the effect. Take a player whose Level is assigned 0 and whose Exp is 50. Today the cost of the level is 0, so levelling up probably never settles. Afterwards Level reads 1, the cost is 100, and the 50 experience simply waits toward level 2. Now take Level assigned 7 with Exp assigned -20. Today the player stays at level 7 with -20 experience. Afterwards Level still reads 7 and Exp reads 0. A BowIndex of -1 will read 0, and a BowIndex of 2 will still read 2.

A test should pin down several things. A new CCPlayer should read Level 1 and Exp, IconIndex and BowIndex 0. Assigning 0, -5 and int.MinValue to Level should each read back 1. Assigning -1 to Exp, IconIndex and BowIndex should read back 0. Boundary and ordinary values such as Level 1, Level 40, Exp 0, Exp 999 and BowIndex 3 should read back unchanged. Finally, a player starting at Level 0 should come out of SaveExp at a finite level instead of looping.

@@ -8,16 +8,43 @@
         public string Name { get; set; }
         /// <summary>
         /// Each level costs Level times 100 experience through LevelExp, and SaveExp stores the
-        /// level as pvpLevel.
+        /// level as pvpLevel. It never reads below 1: an unset level or any value under 1 reads as
+        /// 1, so every level costs at least 100 experience.
         /// </summary>
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return levelValue; }
+            set { levelValue = value < 1 ? 1 : value; }
+        }
+        private int levelValue = 1;
         /// <summary>
         /// Holds only the experience toward the next level, not a lifetime total, because SaveExp
-        /// subtracts the cost of each completed level from it.
+        /// subtracts the cost of each completed level from it. A negative value is stored as 0.
         /// </summary>
-        public int Exp { get; set; }
-        public int IconIndex { get; set; }
-        public int BowIndex { get; set; }
+        public int Exp
+        {
+            get { return expValue; }
+            set { expValue = value < 0 ? 0 : value; }
+        }
+        private int expValue;
+        /// <summary>
+        /// Index of the player's icon; a negative value is stored as 0.
+        /// </summary>
+        public int IconIndex
+        {
+            get { return iconIndexValue; }
+            set { iconIndexValue = value < 0 ? 0 : value; }
+        }
+        private int iconIndexValue;
+        /// <summary>
+        /// Index of the player's bow; a negative value is stored as 0.
+        /// </summary>
+        public int BowIndex
+        {
+            get { return bowIndexValue; }
+            set { bowIndexValue = value < 0 ? 0 : value; }
+        }
+        private int bowIndexValue;
     }
 
     public sealed partial class CCLoginRequest
